Tank models of How to Fish creatures that are built with LOD groups come out wrong. The cloning picks up every mesh renderer under the creature, so a body authored as several detail levels is copied once per level. All those copies then sit in the same spot in the tank, flickering and overlapping, and each costs draw time. A tank model is always seen up close, so it should show only the most detailed level the creature has. Coarser copies should be left out. Creatures without LOD groups must come out exactly as they do today.

Today `Model` collects every `MeshFilter`/`MeshRenderer` pair and every `SkinnedMeshRenderer` under the creature prefab, including inactive ones. The local function `Include` then filters them, and it has only two reasons to drop a renderer. The renderer can sit inside the look that wasn't chosen (normal vs. drip), or `Shown` can find an inactive object between it and the creature root. Nothing in that filter knows about Unity's `LODGroup`.

A prefab with a LOD group normally keeps all of its detail levels as active sibling objects. At runtime the LOD group decides which one renders from the camera distance; none of them is deactivated. So for such a creature, `Shown` returns true for LOD 0, LOD 1 and LOD 2 alike, and `Include` accepts all three. Take a creature whose group lists one renderer per level, three levels in all, each active. The present code clones three meshes at nearly the same position, and the info log reports "3 mesh(es)" with three names. In the tank this shows as z-fighting between almost identical bodies, and the creature renders at three times the cost. After the change the same creature yields one mesh, the LOD 0 body, and the log says "1 mesh(es)" followed by a note that two coarser LOD renderers were skipped.

The cause is that the clone reproduces the prefab's static hierarchy, and a LOD group is runtime behaviour layered on top of that hierarchy. The fix is to give `Include` the one piece of runtime behaviour that matters here. That piece is the set of renderers a LOD group would never show at close range.

One alternative is to filter by object name, for example dropping anything with "LOD1" or "LOD2" in it. That depends on naming conventions the game doesn't promise. The `LODGroup` component itself lists which renderers belong to which level, which is exact. Another alternative is to ask the LOD group which level is active, but a prefab that was never rendered has no active level. So I choose the level statically: the most detailed one that has at least one renderer. Unity orders `GetLODs()` from most to least detailed, so that is the first non-empty entry. Skipping empty levels matters. Some prefabs leave LOD 0 unfilled and rely on LOD 1, and if I always kept level 0 such a creature would lose its body entirely and fall through to the icon mesh.

I build the excluded set in a new private helper that walks every `LODGroup` under the creature, including inactive ones, to match the `true` passed to the renderer searches. For each group it finds the kept level and gathers every renderer of the later levels into a set. A renderer can be listed in several levels; sharing a high-detail mesh with LOD 1 is common. So anything already in the kept level is never excluded, even if it shows up again further down. Null entries in a level's renderer array happen when a child was deleted in the editor, and I ignore them. A group whose levels are all empty contributes nothing. A disabled `LODGroup` doesn't cull anything in the game, so every renderer under it draws, and I skip such a group so the clone still matches what the player would see.

`Include` takes the renderer as a second argument and rejects it first when it is in the excluded set. The look and `Shown` checks stay exactly as they are, with their comment. Both call sites already have the renderer at hand: `mr` in the mesh filter loop (already checked non-null there) and `sk` itself in the skinned loop. The set has to be built before `Include` is declared, because a local function cannot use a local declared after it. I put it next to the `on`/`off` computation.

The two filters work together. A LOD group can live inside each of the two looks, and the helper simply collects coarse renderers from both. The off look's subtree is still removed by the `IsChildOf` test. Inside the chosen look, only its finest level survives. A kept-level renderer that is itself inactive on the prefab is still hidden by `Shown`, so the LOD filter only ever removes things and never forces anything on.

The icon-mesh fallback needs a small adjustment to stay consistent. When nothing survives, it draws the item mesh with the materials of the first mesh or skinned renderer found. That renderer could now be a coarse LOD copy, whose materials are often simplified. I keep the same candidates but order them so renderers outside the excluded set come first, using `OrderBy` on a bool, which is stable. For a creature without LOD groups the set is empty, so the order is unchanged and the same renderer is picked as today. When every candidate is a coarse copy, one of them still supplies materials, so the fallback never fails where it succeeded before.

The success log gets an extra clause, but only when the excluded set is non-empty. Non-LOD creatures keep exactly today's text. I considered a warning for groups whose LOD 0 is empty. Instead the helper logs at info level which level it kept when that level is not 0. That case is legitimate, not an error, but it explains a surprising result if the model looks lower in detail than expected.

The public surface stays the same. `Model` keeps its signature, so the assignment to `GameHooks.NativeFishModel` and the `WfFishService` call keep compiling and still get null in the same cases as before: no creature, or no visible mesh with no usable fallback. The other members are untouched. The section comment and the summary on `Model` now say that only the finest LOD is cloned, so the docs match the behaviour.

A few edge cases are worth stating. Nested LOD groups are each handled independently. A renderer that one group keeps and another marks as coarse ends up excluded, which seems right, since some group would cull it at range anyway. A skinned renderer listed in a LOD level is treated the same as a plain mesh renderer, because both are `Renderer`. Renderers that belong to no LOD group are never in the set, so decorative parts such as fins on their own objects keep appearing. Everything the helper touches — `LODGroup`, `LOD`, `Renderer`, `Array.FindIndex`, `HashSet` and LINQ — comes from namespaces the file already imports.

A test should pin down several cases. First, a three-level group with one active renderer per level produces a single holder whose mesh is the level 0 mesh. Second, a renderer listed in both LOD 0 and LOD 1 is kept. Third, a group with an empty LOD 0 keeps LOD 1 and drops LOD 2. Fourth, a disabled group keeps everything. Fifth, a LOD group inside the off look adds nothing, because the look filter already drops that subtree. Sixth, a creature with no `LODGroup` at all produces the same holders, the same positions and the same log text as today. Finally, for the fallback, a creature whose only renderers are coarse-level copies still gets the icon mesh drawn with one of their material arrays.

@@ -102,9 +102,13 @@
         // A creature can't be instantiated as a tank model (its AI and audio own real systems), so this copies
         // the creature's visible meshes and materials under a plain transform. The drip variant uses the
         // creature's own drip look instead of its normal one.
+        // A creature built with LOD groups carries one copy of its body per detail level, all of them active
+        // on the prefab. Only the most detailed level is copied: a tank model is always seen up close, and the
+        // levels would otherwise draw on top of each other.
 
         /// A mesh-cloned model of a How to Fish creature, or null when no such creature or no visible mesh
-        /// is found. drip picks the creature's drip look when it has one.
+        /// is found. drip picks the creature's drip look when it has one. Of a LOD group only its most
+        /// detailed non-empty level is cloned.
         public static GameObject Model(string speciesId, bool drip)
         {
             Creature c = Prefab(speciesId);
@@ -115,7 +119,11 @@
             // The off look is whichever look wasn't chosen. When both looks are missing or are the
             // same object, off equals on, and Include then excludes nothing for it.
             GameObject on = drip && dripLook != null ? dripLook : normal, off = on == dripLook ? normal : dripLook;
-            bool Include(Transform x) =>
+            // Renderers of a LOD group's coarser levels never count, or the model would stack every detail
+            // level of the body on top of the finest one. Without LOD groups the set is empty.
+            HashSet<Renderer> coarser = CoarserLods(c, speciesId);
+            bool Include(Transform x, Renderer r) =>
+                !coarser.Contains(r) &&
                 // The other look's subtree never counts, or the model would show both looks at once.
                 (off == null || off == on || !x.IsChildOf(off.transform)) && Shown(x, src, on != null ? on.transform : null);
             if (drip && dripLook == null) AdapterPlugin.Log.LogWarning(
@@ -126,15 +134,18 @@
             foreach (MeshFilter mf in c.GetComponentsInChildren<MeshFilter>(true))
             {
                 MeshRenderer mr = mf.GetComponent<MeshRenderer>();
-                if (mr != null && mf.sharedMesh != null && Include(mf.transform))
+                if (mr != null && mf.sharedMesh != null && Include(mf.transform, mr))
                     cloned.Add((mf.sharedMesh, mr.sharedMaterials, mf.transform));
             }
             foreach (SkinnedMeshRenderer sk in c.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-                if (sk.sharedMesh != null && Include(sk.transform))
+                if (sk.sharedMesh != null && Include(sk.transform, sk))
                     cloned.Add((sk.sharedMesh, sk.sharedMaterials, sk.transform));
             // With no visible mesh, the item mesh stands in, drawn with the first mesh renderer's materials.
+            // A renderer outside the coarser LOD levels is preferred (the ordering is stable, so without LOD
+            // groups this is simply the first one); a coarser one is still used when there is nothing else.
             if (cloned.Count == 0 && _iconMesh(c) is Mesh iconMesh
-                && c.GetComponentsInChildren<Renderer>(true).FirstOrDefault(r => r is MeshRenderer || r is SkinnedMeshRenderer) is Renderer any)
+                && c.GetComponentsInChildren<Renderer>(true).Where(r => r is MeshRenderer || r is SkinnedMeshRenderer)
+                    .OrderBy(r => coarser.Contains(r)).FirstOrDefault() is Renderer any)
                 cloned.Add((iconMesh, any.sharedMaterials, any.transform));
             foreach (var m in cloned)
             {
@@ -157,7 +168,8 @@
             // caller never sees the empty model.
             if (cloned.Count == 0) { UnityEngine.Object.Destroy(model); AdapterPlugin.Log.LogWarning("tank: no visible mesh found for " + speciesId); return null; }
             model.transform.localScale = src.localScale;
-            AdapterPlugin.Log.LogInfo($"tank: model for {speciesId}{(drip ? " (drip)" : "")}: {cloned.Count} mesh(es) ({string.Join(", ", cloned.Select(p => p.mesh.name))})");
+            AdapterPlugin.Log.LogInfo($"tank: model for {speciesId}{(drip ? " (drip)" : "")}: {cloned.Count} mesh(es) ({string.Join(", ", cloned.Select(p => p.mesh.name))})"
+                + (coarser.Count > 0 ? $"; {coarser.Count} coarser LOD renderer(s) skipped" : ""));
             return model;
         }
 
@@ -172,5 +184,35 @@
                 if (!x.gameObject.activeSelf && x != switchedOnAtSpawn) return false;
             return true;
         }
+
+        /// The renderers that every LOD group on the creature would only show at a coarser level than the one
+        /// kept. The kept level is the most detailed one with a renderer at all; a renderer listed in that level
+        /// and again in a coarser one is kept. A disabled LOD group culls nothing in the game, so all of its
+        /// renderers stay.
+        private static HashSet<Renderer> CoarserLods(Creature c, string speciesId)
+        {
+            var coarser = new HashSet<Renderer>();
+            // Inactive groups are searched too (true), matching the renderer searches in Model; whether a
+            // renderer is shown at all is still up to Shown.
+            foreach (LODGroup group in c.GetComponentsInChildren<LODGroup>(true))
+            {
+                if (!group.enabled) continue;
+                LOD[] lods = group.GetLODs();
+                // Levels run from most to least detailed. An empty level (LOD 0 is sometimes left unfilled)
+                // is passed over, so the body still shows instead of falling back to the item mesh.
+                int kept = Array.FindIndex(lods, l => l.renderers != null && l.renderers.Any(r => r != null));
+                if (kept < 0) continue;
+                var keep = new HashSet<Renderer>(lods[kept].renderers.Where(r => r != null));
+                for (int i = kept + 1; i < lods.Length; i++)
+                {
+                    if (lods[i].renderers == null) continue;
+                    foreach (Renderer r in lods[i].renderers)
+                        if (r != null && !keep.Contains(r)) coarser.Add(r);
+                }
+                if (kept > 0) AdapterPlugin.Log.LogInfo(
+                    "tank: " + speciesId + " LOD group " + group.name + " has no renderer before level " + kept + "; keeping that level");
+            }
+            return coarser;
+        }
     }
 }
